Displaying one chat line works out where the visible text ends and the payload begins twice: once to interpret the payload and again to decide what to show. The '|' rule therefore lives in two places that can drift apart, so a line could show one thing and act on another. The message should be taken apart once, with every line looking and behaving exactly as today.

Set hands the raw msg to TranslateMsg, which runs it through string.Format and splits it at '|' to get at the payload. Back in Set, the same string is formatted again and split at '|' again, this time to pick out the visible text and to set isItem. Neither result is shared, so two pieces of code each hold their own idea of how a message is laid out. If someone changes the separator or the handling of an odd message in one of them, the payload that drives the button and the text on the line stop agreeing, and nothing in the code points that out.

The split belongs in Set, because Set is where the message arrives and where both halves are needed. TranslateMsg then takes the finished array and keeps its own str.Length > 1 check, so it still does nothing when there is no payload. I considered passing only the payload string, but then the length check would have to move to the caller and the whole parsing body would shift for no gain in clarity. Having TranslateMsg hand its array back would also work, but it would give a method that exists to interpret the payload a second job.

With "text|ITEM,3,1,2", the present code builds the array "text" and "ITEM,3,1,2" twice, cuts msg down to "text" and sets isItem to true. The new code builds that array once, TranslateMsg reads str[1] from it, and msg and isItem come out the same. With plain "hello", the array has a single element. Today msg is left alone in that case; now it is assigned str[0], which is the same "hello", and isItem is false either way. That is why the conditional assignment can go: the first element is the visible text whether or not a separator is present.

The string.Format call looks redundant but has to survive, because it turns a null message into an empty string before Split is called. A null message then gives one empty element, so msg becomes empty and isItem is false, as now. I keep the call in its one remaining place and say why in a comment. A message with several separators, such as "a|b|c", still shows "a" and offers "b" as the payload, and one that starts with '|' still shows an empty text. The order matters too: type is reset first, then TranslateMsg runs, and only then is btn.enabled derived from type.

The signature of Set does not change, so the chat scroll and the top chat line, which pass a nickname and a text, are unaffected. A test should pin down the shown text and the button state for a null message, plain text, a valid item payload and a message with an extra separator, since those cover each way the array can come out.

@@ -54,12 +54,12 @@
         }
     }
 
-    void TranslateMsg(string message)
+    // str is the message already split at '|' by Set: str[0] is the visible text and str[1], if
+    // there is one, the payload.
+    void TranslateMsg(string[] str)
     {
-        message = string.Format("{0}", message);
         // For "text|ITEM,3,1,2", str[1] splits into ["ITEM","3","1","2"]; Enum.TryParse accepts
         // either enum names or numbers.
-        string[] str = message.Split('|');
         if (str.Length > 1)
         {
             string[] token = str[1].Split(',');
@@ -98,22 +98,20 @@
 
     public void Set(string nick, string msg, bool isTop = false)
     {
+        // string.Format turns a null message into an empty string, so Split is always safe and
+        // str[0] always exists.
+        string[] str = string.Format("{0}", msg).Split('|');
+
         type = MsgType.NONE;
-        TranslateMsg(msg);
+        TranslateMsg(str);
         // TranslateMsg has to run first because it sets type; only item payloads enable the
         // button.
         btn.enabled = type == MsgType.ITEM;
 
-        msg = string.Format("{0}", msg);
-        string[] str = msg.Split('|');
-        bool isItem = false;
         // Any '|' hides the payload from the display and exempts the message from the length cut
         // below.
-        if (str.Length > 1)
-        {
-            msg = str[0];
-            isItem = true;
-        }
+        msg = str[0];
+        bool isItem = str.Length > 1;
 
         // The reserved operator nickname is shown in red, the player's own nickname in green and
         // all others in yellow.
